The data-access module always loads whichever company folder sorts first alphabetically in the registry. On a machine that holds several companies, there is no way to point the application at any other company. A host that needs a specific company has to rely on folder names happening to sort the right way.

Hosts should be able to name the company when they create the module. Naming a company that does not exist should fail with a message that says which name was not found. Hosts should also be able to see which company folder was actually used. Creating the module without a company must keep working exactly as it does now.

The first statement in Load reads all company folder names from the registry, orders them, takes the first one and builds the process-wide SQL connection string from it. Every later binding depends on that choice. The PelriNorDataContext binding calls Utility.GetSQLConnectionString(120) when it is resolved, and every manager class probably opens its own connection through the same utility. So on a machine with more than one company folder, the whole data layer is tied to whichever name sorts lowest, and the caller has no say in it.

The most direct fix is to let the module carry the choice. I add a second constructor that takes a company name. The existing parameterless constructor chains to it with null, so `new MainModule()` keeps its meaning. A null name means "do what it does today": order the folders and take the first one. I keep that path literally as folders.First(), so that an empty registry still throws the same InvalidOperationException from First and still stops the module from loading. The existing comment describes that failure, and I move the comment next to the code that still produces it.

When a name is given, I look for it among the same folder names and compare with StringComparison.OrdinalIgnoreCase, because registry key names are not case-sensitive. A host passing "acme" for a folder stored as "Acme" should get that folder. The name I hand to CreateSQLConfigFromRegistry is the one that came back from the registry, not the caller's spelling. That keeps the registry lookup using the stored casing, exactly as the current code does. CompanyRegistryFolders probably yields plain strings, since its first element is already passed straight into CreateSQLConfigFromRegistry. The string comparison relies on that, and it still has to be confirmed against the helper.

If no folder matches, I throw InvalidOperationException with a message that names the requested company. I could instead fall back silently to the first folder, but that is the exact behaviour the change exists to escape. A host that asked for one company and quietly got another would read and write the wrong books. A blank or whitespace-only name is rejected in the constructor with an ArgumentException. It cannot match any folder, and it is almost certainly a configuration mistake rather than a request for the default. The message says to pass null for the default. I do not trim names: " Acme" is not blank, it simply fails to match, and the error message shows the stray space in quotes.

I also expose the resolved folder as a public CompanyName property with a private setter. It is null until Load runs and afterwards holds the folder whose connection string was installed. That answers "which company am I on?" without a second registry read. It matters most in the default case, where the caller never chose. The name does not collide with anything on NinjectModule, which uses Name for the module name.

I considered reading the company from an app setting inside Load, but that would add a configuration dependency this file does not have. Constructor injection leaves the decision with whoever builds the kernel, which is the place that already knows which modules to load. Rebinding the connection-string step elsewhere would also not work well, because Load fixes the string with ForceOverrideSQLConnectionString before any binding exists. The choice has to be made right there.

Concrete values: suppose the registry holds the folders "Beta" and "Alpha". Today Load always uses "Alpha". With the new lines, `new MainModule()` still resolves to "Alpha", and CompanyName reads "Alpha" after loading. `new MainModule("beta")` resolves to "Beta" and installs Beta's connection string. `new MainModule("Gamma")` throws InvalidOperationException with "No company registry folder named 'Gamma' was found." when Load runs, so no bindings are registered. `new MainModule("  ")` throws ArgumentException at construction.

Nothing else in the module needs to move. The context bindings, the factory Func, the manager bindings and the convention scan are untouched and still follow the connection-string step. The file header comment currently says the string comes from "the company registry" without qualification, so I extend it to describe the requested-or-first rule.

A test should pin down four things: the parameterless module picks the alphabetically first folder; a differently cased name resolves to the stored casing; an unknown name raises InvalidOperationException naming that company; and a blank name is rejected before Load. The registry access is static, so those tests probably need a machine or fixture with known company folders. It is also worth asserting that CompanyName is null before Load and holds the chosen folder after it.

@@ -1,6 +1,7 @@
 /*
  * Ninject module that wires up data access. Load first fixes the process-wide SQL connection
- * string from the company registry. It then binds PelriNorDataContext, a factory for it, and each
+ * string from the company registry, for the company named when the module is constructed or, when
+ * none is named, for the alphabetically first company folder. It then binds PelriNorDataContext, a factory for it, and each
  * manager class with fixed constructor arguments, and last binds every class in this assembly to
  * its default interfaces. The connection string step comes first because the context bindings call
  * Utility.GetSQLConnectionString only when they are resolved.
@@ -28,12 +29,31 @@
 {
 	public class MainModule : NinjectModule
 	{
+		// Company folder the caller asked for; null means take the alphabetically first folder.
+		private readonly string requestedCompany;
+
+		public MainModule()
+			: this(null)
+		{
+		}
+
+		public MainModule(string companyName)
+		{
+			if (companyName != null && companyName.Trim().Length == 0)
+				throw new ArgumentException("Company name must not be blank; pass null to use the first company folder.", "companyName");
+
+			requestedCompany = companyName;
+		}
+
+		// The registry folder whose connection string Load installed; null until Load has run.
+		public string CompanyName { get; private set; }
+
 		public override void Load()
 		{
-			// Ordering the registry folder names and taking First picks the alphabetically first
-			// company folder; First throws when no folders come back, which stops the module from
-			// loading.
-			Utility.ForceOverrideSQLConnectionString(RegistryHelper.SqlConnectionStringFromConfig(RegistryHelper.CreateSQLConfigFromRegistry(RegistryHelper.CompanyRegistryFolders().OrderBy(x => x).First(), true)).ToString());
+			// The connection string is fixed for the requested company, or for the alphabetically
+			// first company folder when none was requested.
+			CompanyName = ResolveCompanyFolder();
+			Utility.ForceOverrideSQLConnectionString(RegistryHelper.SqlConnectionStringFromConfig(RegistryHelper.CreateSQLConfigFromRegistry(CompanyName, true)).ToString());
 
 			Kernel.Bind<PelriNorDataContext>()
 				.ToMethod(ctx => new PelriNorDataContext(Utility.GetSQLConnectionString(120)));
@@ -71,5 +91,24 @@
 				.SelectAllClasses()
 				.BindDefaultInterfaces());
 		}
+
+		private string ResolveCompanyFolder()
+		{
+			var folders = RegistryHelper.CompanyRegistryFolders().OrderBy(x => x);
+
+			// With no company requested, ordering the folder names and taking First picks the
+			// alphabetically first company folder; First throws when no folders come back, which
+			// stops the module from loading.
+			if (requestedCompany == null)
+				return folders.First();
+
+			// Registry key names are not case-sensitive, so match the same way and hand back the
+			// folder name as the registry stores it.
+			var match = folders.FirstOrDefault(x => string.Equals(x, requestedCompany, StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+				throw new InvalidOperationException(string.Format("No company registry folder named '{0}' was found.", requestedCompany));
+
+			return match;
+		}
 	}
 }
